Two helpers that the wizard's native structs rely on do more work than they need to. Allocating a struct zeroes it one byte at a time. Storing a managed object in a slot that already holds one frees the old GC handle and allocates a new one, and the server lists are stored this way, probably each time they are refreshed.

Both should be cheaper without changing what callers see. New blocks must still come back fully zeroed. A slot must still return the latest object stored in it, and storing null must still empty it.

The allocator `@new` gets its block from `Marshal.AllocHGlobal`. That memory can be recycled and dirty, so the method then clears it with a `for` loop over `ulong i` that writes `bytes[i] = 0` for every byte. The clearing itself has to stay, because the comment and every caller depend on it. Empty `CString` and `ValueBlock8` slots are recognised by a zero first word, and `GetEntry`, `FreeEntry` and `FreeObject` all test `*(long*)slot == 0`.

The cost is in how the clearing is done: one store per byte. `AllocHGlobal` returns memory aligned at least to the pointer size, so the same result can be reached with one 64-bit store per eight bytes, followed by byte stores for whatever does not fill a whole word. For a block of 13 bytes the current loop makes 13 stores. The new form makes one `long` store over bytes 0 to 7, then five byte stores over bytes 8 to 12. For a block of 4 bytes the word count is 0 and the tail loop clears all four, so small blocks behave exactly as before. A block of size 0 runs neither loop.

I am putting the clearing in a small private helper placed just after the `delete` overloads, not inlining two loops in `@new`. That keeps `@new` readable and gives the clearing a name. Because it is private, no caller sees a new name. `@new` keeps its signature and still returns the same pointer.

I also considered clearing with a managed zero array copied in through `Marshal.Copy`. That would allocate a managed buffer the size of the struct on every native allocation, which is the wrong trade for a hot path. A span-based clear might not exist on the framework this builds against. Plain pointer stores are already the style of this file.

The second cost is in `SetObject`. Today it always calls `FreeObject(slot)` first, which frees any existing `GCHandle` and zeroes the slot. Then, for a non-null value, it allocates a brand-new handle with `GCHandle.Alloc` and stores its pointer. The server search code stores both `m_servers` and `m_definedServers` through `SetObject`, and probably does so on every refresh of the server pages. So each refresh costs a handle-table free and a handle-table alloc per list, even though the slot only ever needs to point somewhere else.

A normal `GCHandle` can be retargeted. Setting `Target` on it updates the handle-table entry in place, and the `IntPtr` that identifies the handle stays the same. So when the slot already holds a handle and the new value is non-null, I can take the handle with `GCHandle.FromIntPtr` and assign the new value to its `Target`. This is the same call `GetObject` already uses to read a slot. It does not matter that `GCHandle` is a struct and I assign through a local copy: the setter writes to the table entry, not to the copy. Only an empty slot still needs `GCHandle.Alloc`.

The null case keeps its meaning exactly. `SetObject(slot, null)` still goes through `FreeObject`, which frees the handle and writes `0L` into the slot. Later `GetObject` calls therefore still return null, and `DestroyHelper` and `ReleaseProfileManager` still find nothing to free. One difference is observable only at the raw level. Today, replacing list A with list B may leave a different handle value in the slot. With the change, the value stays the handle that held A, now pointing at B. Nothing reads the raw slot value except these helpers, which only compare it with zero and turn it back into a handle, so `GetObject<List<string>>` on the helper's defined-server slot still gets the latest list. Storing the same object that is already the target is harmless either way.

Other callers are unaffected. `FreeObject`, `GetObject`, `DestroyHelper` and `ReleaseProfileManager` are unchanged. `delete` keeps both overloads. The `CString` helpers already allocate their handle only once, through `SetEntry` when the slot is zero, so they need no matching change.

A test should allocate blocks of awkward sizes such as 1, 7, 13 and 24 through `@new` and check that every byte reads zero. It should cover sizes with no full word and sizes with no tail. On the `SetObject` side, a test should store one object, then a second, and check that `GetObject` returns the second. It should then store null and check that the slot reads `0` and `GetObject` returns null. Finally, `FreeObject` on a slot that was retargeted should free it cleanly, and freeing the helper afterwards should not throw.

@@ -24,24 +24,39 @@
 		// Zero-filled, so every slot of a new native struct starts empty.
 		IntPtr block = Marshal.AllocHGlobal((IntPtr)(long)size);
 		byte* bytes = (byte*)block.ToPointer();
-		for (ulong i = 0; i < size; i++)
+		ClearBlock(bytes, size);
+		return bytes;
+	}
+
+	internal unsafe static void delete(void* pointer)
+	{
+		if (pointer != null)
+		{
+			Marshal.FreeHGlobal(new IntPtr(pointer));
+		}
+	}
+
+	internal unsafe static void delete(void* pointer, ulong size)
+	{
+		delete(pointer);
+	}
+
+	/// <summary>
+	/// Clears a block a machine word at a time. AllocHGlobal blocks are word-aligned, so only the
+	/// last few bytes of a block whose size is not a multiple of eight are cleared one by one.
+	/// </summary>
+	private unsafe static void ClearBlock(byte* bytes, ulong size)
+	{
+		ulong words = size / 8;
+		long* word = (long*)bytes;
+		for (ulong i = 0; i < words; i++)
+		{
+			word[i] = 0L;
+		}
+		for (ulong i = words * 8; i < size; i++)
 		{
 			bytes[i] = 0;
 		}
-		return bytes;
-	}
-
-	internal unsafe static void delete(void* pointer)
-	{
-		if (pointer != null)
-		{
-			Marshal.FreeHGlobal(new IntPtr(pointer));
-		}
-	}
-
-	internal unsafe static void delete(void* pointer, ulong size)
-	{
-		delete(pointer);
 	}
 
 	internal static void SetExitCodeClosed()
@@ -134,13 +149,26 @@
 		return (T)GCHandle.FromIntPtr(new IntPtr(handle)).Target;
 	}
 
+	/// <summary>
+	/// Stores value in the slot. A slot that already holds a handle keeps it and only has its
+	/// target changed, so replacing a list does not free and allocate a handle each time; a null
+	/// value frees the handle and empties the slot.
+	/// </summary>
 	internal unsafe static void SetObject(ValueBlock8* slot, object value)
 	{
-		FreeObject(slot);
-		if (value != null)
-		{
-			*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
-		}
+		if (value == null)
+		{
+			FreeObject(slot);
+			return;
+		}
+		long handle = *(long*)slot;
+		if (handle != 0)
+		{
+			GCHandle existing = GCHandle.FromIntPtr(new IntPtr(handle));
+			existing.Target = value;
+			return;
+		}
+		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
 	}
 
 	internal unsafe static void FreeObject(ValueBlock8* slot)
